When a world boss single reward row holds a bad value, the error gives only the field and the raw token, so the same mistake in two rows looks identical and nobody can tell which row to fix. Rows with too many columns log a message that names neither the table nor the row, and rows with too few columns say nothing at all. Every such message should identify the line, the column, its header name and the row text. Short rows should raise a warning. The loaded values must stay as they are.

The loader for WorldBossSingleRewardData walks the settings lines and hands each one to SetField, which splits it and assigns tokens by position. When an integer token cannot be parsed, the catch block logs the table, the field, the raw token and the exception. That says what went wrong but not where. SetField receives the text of one line and no position, so it has no line number to report even though its caller has wkLineCounter at hand.

Take a row reached with wkLineCounter at 12 whose tokens are 7, 1, 1, 1O and an empty string, with a letter O in the fourth. The present message reads field：endRanking , value = 1O, followed by the exception text. If two rows carry the same typo, the log holds two messages that cannot be told apart, and someone has to search the whole sheet. The field stays at 0 meanwhile, so a reward bracket may end up with a wrong upper rank until the row is found.

The column count mismatch is weaker still. The default branch logs one fixed sentence for each token past the fifth, without the table name, the line or the token. A row with seven tokens therefore produces the same sentence twice. If other settings classes log that sentence too, which is likely given that the comment at the top describes a sibling with the same layout, even the table is a guess.

The opposite case is silent. The comment in SetField states that fewer tokens leave trailing fields at their defaults, and nothing in that function's opening lines checks for it. A row with only 7, 1 and 1 comes back with endRanking at 0 and not a single line in the log. This is the worst of the three gaps, because a zero from a missing column looks just like a zero someone typed.

I pass the line number into SetField as one more argument. The function is private and static, so no other class can be calling it directly. The number is wkLineCounter plus one, which makes the header line 1 and the first record line 2, the way a person counts lines in a text file or a sheet. A short comment at the call records that convention, since off-by-one confusion would defeat the purpose.

There is one doubt about that number. SettingsTextParser.ParseToLines may drop blank lines, which I still have to check, and then the count would drift from the source text after the first gap. For that reason the message also carries the full row text. The row can be searched for directly whatever the parser does, and the line number remains a good hint.

I also report the header name at the failing position. Tokens are assigned by index, so the field named in the message is the one the code expects there, not necessarily the one the sheet has. If two columns are swapped in the sheet, a message saying field：startRanking with header：endRanking shows the cause at once. SetField already receives iFieldNames, so nothing new has to be fetched. A token past the end of the header has no name, and the lookup answers (none) there instead of running off the array.

The obvious alternative is to extend each of the five format strings in place. That would put the same long list of arguments into five catch blocks, and they would drift apart with the next change. One helper for the position text and one for the field error keep the wording in a single spot, while each catch still names its own field. I leave the separate try/catch blocks as they are, because they are what lets one bad column fail without costing the others.

Another option is to throw on a bad row, or to leave it out of the result. Either would change what the game loads, and a missing record may hurt callers more than a zero does. This work is about seeing the fault, so the values assigned, the number of objects and their order remain the same. For the same reason a short row gets a warning and not an error: it has been accepted without complaint so far, and someone may be leaving the last column off on purpose.

With the new lines, the row with 1O logs field：endRanking , value = 1O as before, then line：13 , column：4 , header：endRanking and the row text, and the exception last. I keep the start of that message unchanged so that a log search on the field and value part still matches. The three-token row logs a warning with columns = 3 , expected = 5 and the position of the first missing column, which is column 4. The seven-token row still gives two errors that begin with the old sentence, now carrying columns 6 and 7 and their tokens.

An empty line that reaches SetField deserves a thought. Splitting an empty string gives one empty token, so it draws the short-row warning as well as the parse error for seasonRewardID. Both are true and both point to the same line, so I see no need to suppress either. Braces inside a row are harmless, because the row travels as a format argument and never as the format string. The text is built only when something is wrong, so clean rows pay for one length comparison.

A test should feed a header with the five names and a few rows, and capture the Unity log. It should pin that a bad endRanking on the third line reports line 3 and column 4, that a three-token row gives exactly one warning and keeps its three values, that a six-token row gives one error naming column 6, and that a clean five-token row logs nothing. A header with two names swapped should show the differing header name. The comment at the top of the class also needs its wording brought in line, since it says the header only serves to resolve FieldInfos.

@@ -1,10 +1,11 @@
 /*
  * Reads WorldBossSingleRewardData records from settings text laid out as a header line followed by
  * one record per line. It uses the same column layout and parsing steps as
- * WorldBossSeasonRewardData. The header only serves to resolve FieldInfos, and each record is
- * split by the field splitter and its tokens assigned to fields by position inside SetField. Each
- * integer column is parsed in its own try/catch, so a bad value logs an error with the raw token
- * and leaves that field at 0.
+ * WorldBossSeasonRewardData. The header serves to resolve FieldInfos and to name columns in the
+ * logs, and each record is split by the field splitter and its tokens assigned to fields by
+ * position inside SetField. Each integer column is parsed in its own try/catch, so a bad value
+ * logs an error with the raw token and its position, and leaves that field at 0. A record with
+ * fewer tokens than mapped columns logs a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,18 +33,57 @@
 		for( int wkLineCounter = 1; wkLineCounter < wkValiableLines.Length; ++wkLineCounter )
 		{
 			WorldBossSingleRewardData wkData = new WorldBossSingleRewardData();
-			SetField( ref wkData , wkFields , wkFieldsInfos , wkValiableLines[ wkLineCounter ] );
+			// Logged line numbers start at 1 and count the header, so the first record is line 2.
+			SetField( ref wkData , wkFields , wkFieldsInfos , wkValiableLines[ wkLineCounter ] , wkLineCounter + 1 );
 			wkListData.Add( wkData );
 		}
 		
 		return wkListData.ToArray();
 	}
 
-	private static void SetField( ref WorldBossSingleRewardData ref_obj , string[] iFieldNames , FieldInfo[] iFieldInfos , string iTokenStrOneLine )
+	/// <summary>
+	/// Number of columns that SetField maps to fields.
+	/// </summary>
+	private const int MAPPED_COLUMN_COUNT = 5;
+
+	/// <summary>
+	/// Describes where a token sits in the settings text. The header name is included because
+	/// tokens are assigned by position, so it can differ from the field that is being filled.
+	/// </summary>
+	private static string DescribePosition( string[] iFieldNames , int iColumnIndex , int iLineNumber , string iTokenStrOneLine )
 	{
-		// Five columns are mapped. Fewer tokens leave trailing fields at their defaults, and any
-		// token beyond the fifth reaches the default branch and logs the mismatch error.
+		string wkHeaderName = "(none)";
+		if( iColumnIndex < iFieldNames.Length )
+		{
+			wkHeaderName = iFieldNames[ iColumnIndex ];
+		}
+
+		return string.Format( "line：{0} , column：{1} , header：{2} , row = {3}" , iLineNumber , iColumnIndex + 1 , wkHeaderName , iTokenStrOneLine );
+	}
+
+	/// <summary>
+	/// Logs a token that could not be stored in its field.
+	/// </summary>
+	private static void LogFieldError( string iFieldName , string iToken , string iPosition , System.Exception iError )
+	{
+		Debug.LogErrorFormat("excel：WorldBossSingleRewardData , field：{0} , value = {1} , {2} , Error：{3}" , iFieldName , iToken , iPosition , iError.ToString());
+	}
+
+	private static void SetField( ref WorldBossSingleRewardData ref_obj , string[] iFieldNames , FieldInfo[] iFieldInfos , string iTokenStrOneLine , int iLineNumber )
+	{
+		// Five columns are mapped. Fewer tokens log a warning and leave trailing fields at their
+		// defaults, and any token beyond the fifth reaches the default branch and logs the
+		// mismatch error.
 		string[] wkTokenStrOneLine = iTokenStrOneLine.Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
+		if( wkTokenStrOneLine.Length < MAPPED_COLUMN_COUNT )
+		{
+			// The position given is that of the first missing column.
+			Debug.LogWarningFormat("資料數量與欄位數量不符 , excel：WorldBossSingleRewardData , columns = {0} , expected = {1} , {2}" ,
+				wkTokenStrOneLine.Length ,
+				MAPPED_COLUMN_COUNT ,
+				DescribePosition( iFieldNames , wkTokenStrOneLine.Length , iLineNumber , iTokenStrOneLine ));
+		}
+
 		for( int wkCounter = 0; wkCounter < wkTokenStrOneLine.Length; ++wkCounter )
 		{
 			switch( wkCounter )
@@ -55,7 +95,7 @@
 				}
 				catch( System.Exception err )
 				{
-					Debug.LogErrorFormat("excel：WorldBossSingleRewardData , field：seasonRewardID , value = {0} , Error：{1}" , wkTokenStrOneLine[ wkCounter ].ToString() , err.ToString());
+					LogFieldError( "seasonRewardID" , wkTokenStrOneLine[ wkCounter ] , DescribePosition( iFieldNames , wkCounter , iLineNumber , iTokenStrOneLine ) , err );
 				}
 
 				/*獎勵編號*/
@@ -69,7 +109,7 @@
 				}
 				catch( System.Exception err )
 				{
-					Debug.LogErrorFormat("excel：WorldBossSingleRewardData , field：type , value = {0} , Error：{1}" , wkTokenStrOneLine[ wkCounter ].ToString() , err.ToString());
+					LogFieldError( "type" , wkTokenStrOneLine[ wkCounter ] , DescribePosition( iFieldNames , wkCounter , iLineNumber , iTokenStrOneLine ) , err );
 				}
 
 				/*伺服器類型*/
@@ -83,7 +123,7 @@
 				}
 				catch( System.Exception err )
 				{
-					Debug.LogErrorFormat("excel：WorldBossSingleRewardData , field：startRanking , value = {0} , Error：{1}" , wkTokenStrOneLine[ wkCounter ].ToString() , err.ToString());
+					LogFieldError( "startRanking" , wkTokenStrOneLine[ wkCounter ] , DescribePosition( iFieldNames , wkCounter , iLineNumber , iTokenStrOneLine ) , err );
 				}
 
 				/*起始排名*/
@@ -95,7 +135,7 @@
 				}
 				catch( System.Exception err )
 				{
-					Debug.LogErrorFormat("excel：WorldBossSingleRewardData , field：endRanking , value = {0} , Error：{1}" , wkTokenStrOneLine[ wkCounter ].ToString() , err.ToString());
+					LogFieldError( "endRanking" , wkTokenStrOneLine[ wkCounter ] , DescribePosition( iFieldNames , wkCounter , iLineNumber , iTokenStrOneLine ) , err );
 				}
 
 				/*結束排名*/
@@ -107,12 +147,17 @@
 				}
 				catch( System.Exception err )
 				{
-					Debug.LogErrorFormat("excel：WorldBossSingleRewardData , field：attachReward , value = {0} , Error：{1}" , wkTokenStrOneLine[ wkCounter ].ToString() , err.ToString());
+					LogFieldError( "attachReward" , wkTokenStrOneLine[ wkCounter ] , DescribePosition( iFieldNames , wkCounter , iLineNumber , iTokenStrOneLine ) , err );
 				}
 
 				/*道具獎勵*/
 				break;
-				default:Debug.LogError("資料數量與欄位數量不符");
+				default:
+					Debug.LogErrorFormat("資料數量與欄位數量不符 , excel：WorldBossSingleRewardData , columns = {0} , expected = {1} , value = {2} , {3}" ,
+						wkTokenStrOneLine.Length ,
+						MAPPED_COLUMN_COUNT ,
+						wkTokenStrOneLine[ wkCounter ] ,
+						DescribePosition( iFieldNames , wkCounter , iLineNumber , iTokenStrOneLine ));
 					break;
 			}
 		}
